The overlay tests change shared global state and only clean it up on the happy path. Both tests set fields of the static `Overlay.Data`, and neither puts them back. The first test uninstalls the overlay and closes the `ATITRAY_CBT` block only after all its assertions pass. The second test deletes its temporary settings file only as its last line. When an assertion fails, the overlay stays hooked, the block stays open, the file stays on disk and the changed settings remain for every later test. One failure can then cascade into unrelated ones. Cleanup should happen after every test, pass or fail.

Both tests work on process-wide state. `Overlay.Data` is static, and the named blocks exist outside the test object. The assembly attribute turns off parallel runs for exactly that reason. Turning off parallelism only keeps tests from overlapping, though. It does nothing about what a test leaves behind, and here the leftovers depend on whether the test passes.

In the first test, `Overlay.Install(form)` runs early. `Overlay.Uninstall()` only runs after the three offset checks on `ATITRAY_OSDM`, the string check and the two `ATITRAY_SMEM` checks. An xUnit assertion failure is an exception, so any failure before that point skips `Uninstall`. `Overlay.Hooked` then stays true for the rest of the run. The same holds for `cbt`: the block is created, two assertions on `Name` and `Size` follow, and `cbt.Close()` comes only after them.

The settings leak even when the test passes. The first test leaves `Position` at BottomLeft, `Items` at GPUClock | CustomString, `ShowFPS` false, `CustomString` at a string of more than 300 characters, `GPUClock` at 850 and `Fan` at -5. The second test leaves `Position` at TopRight and `CustomString` at "saved". Nothing restores the values these fields held before. Other tests read the same overlay block and split its text at the first zero. A stray 300-character custom string or a leftover hook from here would probably change what those tests see, depending on run order.

The second test has the same shape of problem with its temporary file. `Path.GetTempFileName()` creates the file, and `File.Delete(file)` is the last statement. If `Assert.True(Overlay.LoadData(file))` or any later check fails, the file stays in the temp directory.

The usual fix inside a test is try/finally around each body. Here that would re-indent nearly every line of both tests to gain one cleanup block each. xUnit offers a better fit. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. The constructor can then record the state before the test, and `Dispose` can put it back. The test bodies stay as they are, apart from handing their resources to fields.

For the settings snapshot I considered copying each field of `Overlay.Data` into locals and back. That only covers the fields I list today and has to grow whenever the settings do. `Overlay.SaveData` and `Overlay.LoadData` already round-trip the whole settings object, and the second test checks exactly that round trip. So the constructor writes the current settings to a fresh temporary file. `Dispose` loads them back and deletes that file. The cost is that restoring depends on `LoadData` working. If it is broken, the second test fails on its own assertions anyway, and xUnit reports a throwing `Dispose` as a cleanup failure rather than hiding it.

`Dispose` also calls `Overlay.Uninstall()`, but only when `Overlay.Hooked` is true. After a passing first test the overlay is already uninstalled, and calling `Uninstall` a second time is not something the test sets out to check. The block becomes a field named `cbt`. The test assigns the field instead of declaring a local, closes it as before, then sets the field to null so `Dispose` does not close it twice. `Dispose` closes it only if the test never got that far. On Linux a shared-memory file under /dev/shm probably outlives the process if it is never closed, so a stale `ATITRAY_CBT` could otherwise affect later runs.

The temporary file of the second test goes into a field `tempFile` as soon as it is created. The local `file` stays, so the rest of the test reads the same. The final `File.Delete(file)` also stays. `Dispose` deletes the file only if it still exists, so the normal path is unchanged and the failing path no longer leaves it behind. The failing `Version` stream case needs no special handling. `Assert.Throws` catches the exception, the test continues to its own delete, and the restore in `Dispose` runs after the check that the loaded settings survived.

Take a first example: the read at offset 4 of `ATITRAY_OSDM` returns 2 instead of 3. Today that exception ends the test with `Overlay.Hooked` true, `Position` BottomLeft and `ShowFPS` false. The next test starts from that state. With the fixture, `Dispose` sees `Hooked` true and uninstalls. It then reloads the snapshot, so `Position` and `ShowFPS` return to what the constructor saved.

A second example: `Assert.Equal("saved", Overlay.Data.CustomString)` fails after the first `LoadData`. Today the temporary file stays on disk and `CustomString` keeps whatever the failed load produced. With the fixture, `Dispose` finds `tempFile` still present and deletes it, then restores the settings from before the test.

Nothing the tests assert changes. Each assertion keeps its value and order, and the block names, offsets and expected strings stay identical. The `Block` helper is untouched, so other test code reading `ATITRAY_OSDM` through it compiles and behaves as before. The file header and the assembly-level comment should say that each test now puts the shared state back afterwards, since both describe how the tests treat that state.

@@ -2,6 +2,8 @@
  * Checks the overlay wrapper from outside. One test installs, updates and uninstalls the overlay
  * and reads the named blocks back as raw bytes. The other saves and reloads the settings file,
  * including the cases where loading must fail and leave the current settings untouched.
+ * After each test, passed or failed, the hook, the blocks, the temporary files and the settings
+ * are put back as they stood before it.
  */
 using System;
 using System.IO;
@@ -13,13 +15,52 @@
 using OverlayWrapper;
 using Xunit;
 
-// The tests share Overlay's static settings and the named blocks.
+// The tests share Overlay's static settings and the named blocks; each test puts them back in
+// Dispose.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace OverlayMgr.Tests
 {
-    public class OverlayTests
+    public class OverlayTests : IDisposable
     {
+        // Settings as they stood before the test, written with SaveData so that Dispose can put
+        // them back whatever the test changed.
+        private readonly string settingsSnapshot;
+        // Temporary settings file of the test, deleted by Dispose if the test did not get to it.
+        private string tempFile;
+        // Named block created by the test, closed by Dispose if the test did not get to it.
+        private FileMap cbt;
+
+        public OverlayTests()
+        {
+            // xUnit builds a new instance for each test, so this runs before every test.
+            settingsSnapshot = Path.GetTempFileName();
+            Overlay.SaveData(settingsSnapshot);
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed assertion, so that a failure leaves no hook,
+        /// open block, temporary file or changed settings behind for the next test
+        /// </summary>
+        public void Dispose()
+        {
+            if (Overlay.Hooked)
+            {
+                Overlay.Uninstall();
+            }
+            if (cbt != null)
+            {
+                cbt.Close();
+                cbt = null;
+            }
+            if (tempFile != null && File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            Overlay.LoadData(settingsSnapshot);
+            File.Delete(settingsSnapshot);
+        }
+
         /// <summary>
         /// Reads a named block as another process sees it
         /// </summary>
@@ -65,16 +106,20 @@
             // Opening a name that no one created throws instead of creating the block.
             Assert.Throws<ArgumentException>(() => FileMap.Open("ATITRAY_NOBODY"));
 
-            FileMap cbt = FileMap.Create("ATITRAY_CBT", 512);
+            // Kept in the field so that Dispose closes the block if an assertion below fails.
+            cbt = FileMap.Create("ATITRAY_CBT", 512);
             Assert.Equal("ATITRAY_CBT", cbt.Name);
             Assert.Equal(512, cbt.Size);
             cbt.Close();
+            cbt = null;
         }
 
         [Fact]
         public void LoadDataRestoresSavedSettingsAndRefusesMissingOrForeignFiles()
         {
             string file = Path.GetTempFileName();
+            // Dispose deletes the file if an assertion fails before the end of the test.
+            tempFile = file;
             Overlay.Data.Position = Overlay.ePosition.TopRight;
             Overlay.Data.CustomString = "saved";
             Overlay.SaveData(file);
